The comic step that follows the scripted attack is harder to read than its small job warrants. Its menu change runs three separate jobs together in one body, and in the middle it looks up the town hall and its sector without using either. The handlers that do nothing are spread over several lines in differing layouts, next to a constructor with no content. Please tidy the step so that its real work stands out. Players should see the same sequence as today, except that the step should no longer depend on finding a town hall.

ChangeMenu is the only method here with real work in it, and it does three jobs in a row. It ends the attack state by clearing AttackManager.IsInAttack and swapping Battle_Music for Planet_Music_1. It switches every start control off and turns the comic one back on. Finally it creates and places the builder and builds the home-planet environment. Nothing in the body marks where one job stops and the next starts, apart from a blank line before the last.

The part that misleads me most sits between the second and third jobs. townHall is fetched from Profiles.UserPlanet, townHallSector is taken from it, and neither is read again. Someone following the code would reasonably assume that the builder is positioned relative to the town hall sector. In fact InitBuilderPosition is called without arguments on Profiles.CurrentPlanet, and the environment call receives only that planet and its game object. The lookup even goes through a different property from the calls after it, which invites a question with no answer in this code.

I want the body of ChangeMenu to read as a summary: leave the attack, show only the comic control, restore the home planet. Three private methods give me that, and each takes its existing statements in their existing order. The two comments move with the code they describe, and both stay true: the flag is still cleared before the music changes, and CreateBuilder still runs before InitBuilderPosition. The helpers are instance methods because I cannot assume that names such as SoundManager and Profiles are static; they may well be members supplied by injection.

The lighter alternative would be to delete the two unused locals and put a comment above each group. That would fix the misleading lookup, but the method would still have to be read in full to learn its outline. Moving the helpers into BaseTutorialStep is the other temptation, since sibling steps probably do similar menu work. I would have to check each sibling first, and this step does not need that to become clear, so the helpers stay private here.

Within the planet part, Profiles.CurrentPlanet is spelled out four times. I read it once into a local and use that for both builder calls and for the environment. This is equivalent as long as CreateBuilder and InitBuilderPosition do not swap the current planet while they run. Their names suggest that they only touch the builder, so that is probably safe, but it is worth a quick check. A single local also states the intent better, because the builder and the environment are meant to belong to one planet.

Dropping the lookup has one consequence I should be honest about. The present code calls GetSector directly on whatever GetBuilding returns. If the user planet had no town hall and GetBuilding answered null, ChangeMenu would throw at that point, with the music already swapped and the controls already reduced, but before any builder existed. Afterwards the step simply carries on to the planet. I also assume that both calls are plain reads; if either fills a cache as a side effect, something else could lean on it, so I would look at them before finishing.

Take the ordinary case, ChangeMenu called with TutorialStepsEnum.Comix8 on a planet that has a town hall. Today IsInAttack becomes false, Battle_Music stops, Planet_Music_1 starts, ChackAllStartControls gets false, ChackStartControl gets the comic object and true, the town hall and sector are fetched and dropped, and then the three planet calls run. With the new lines the same calls happen in the same order with the same arguments, minus the fetch. The step argument is ignored in both versions, so no other enum value behaves differently.

The rest of the clutter is the handlers that do nothing. OnTerrainUnselected and the building and card handlers hold only a whitespace line, while SetArrowInShop and SetArrowInPopUpBtn are empty with their closing brace on a line of its own. I keep every one of these overrides, because the base class probably declares them abstract, and even if it does not, deleting them could let inherited behaviour in. Writing each on a single line with an empty body shows at a glance that there is nothing to read. OnBuildingUpgradeStart with BuildingType.TownHall, for example, does nothing today and does nothing afterwards.

A short comment above the building handlers gives the reason for the emptiness: the player only clicks through the comic in this step. That matches IsClickNext, which returns true. Without it, a row of blank overrides could pass for unfinished work.

The constructor is public, takes no parameters and has no statements, so the one the language supplies for this class is identical. TutorialStepAttack creates this step with new TutorialStep8(), and that keeps compiling and gives the same object. Any creation by reflection through a public parameterless constructor would work too.

A test should pin the order of calls made by ChangeMenu: the flag cleared first, the battle music stopped before the planet music plays, all controls off before the comic one comes on, and the builder created before it is placed and before the environment is built. It should also check that the environment receives the same planet that got the builder. A second case with no town hall on the user planet should reach the environment call. Substituting the managers may take some effort, so playing the tutorial through this comic is a sensible check as well.

@@ -9,12 +9,6 @@
 
 namespace ru.albevex.orbix.tutorial {
     public class TutorialStep8 : BaseTutorialStep {
-
-
-        public TutorialStep8() {
-            
-        }
-
 		public override bool IsClickNext()
 		{
 			return true;
@@ -31,9 +25,7 @@
 			return TutorialStepsEnum.Comix8;
 		}
 
-		public override void OnTerrainUnselected() {
-			
-		}
+		public override void OnTerrainUnselected() { }
 
 		public override void ChackComix(TutorialStepsEnum step) {
 			mmController.Comix.ShowBadCharacter(Localization.Localize("TutorialComix8"), 3, true);
@@ -41,22 +33,35 @@
 
 		public override void ChangeMenu(TutorialStepsEnum step)
 		{
+			LeaveAttackMode();
+			ShowOnlyComixControl();
+			RestoreHomePlanet();
+		}
+
+		private void LeaveAttackMode()
+		{
 			// Clears the IsInAttack flag that TutorialStepAttack.DropUnit set, before the music is
 			// switched back.
 			AttackManager.IsInAttack = false;
 			SoundManager.Stop(SoundTrigger.Battle_Music);
 			SoundManager.Play(SoundTrigger.Planet_Music_1);
+		}
+
+		private void ShowOnlyComixControl()
+		{
 			mmController.ChackAllStartControls(false);
 			mmController.ChackStartControl(mmController.Comix.gameObject, true);
-			var townHall = Profiles.UserPlanet.GetBuilding(BuildingType.TownHall);
-			var townHallSector = townHall.GetSector();
+		}
 
+		private void RestoreHomePlanet()
+		{
 			// CreateBuilder runs before InitBuilderPosition, which sets the position afterwards.
 			// The environment is then built from the current planet's game object together with
 			// the planet itself.
-			Profiles.CurrentPlanet.CreateBuilder();
-			Profiles.CurrentPlanet.InitBuilderPosition();
-			EnvironmentManager.CreateHomePlanetEnvironment(Profiles.CurrentPlanet.GetGameObject(), Profiles.CurrentPlanet);
+			var planet = Profiles.CurrentPlanet;
+			planet.CreateBuilder();
+			planet.InitBuilderPosition();
+			EnvironmentManager.CreateHomePlanetEnvironment(planet.GetGameObject(), planet);
 		}
 
 		public override bool IsNextStateBeforeCreateBuilding() {
@@ -67,40 +72,24 @@
 			return true;
 		}
 
-		public override void SetArrowInShop(ShopPageContext page) {
-		}
+		public override void SetArrowInShop(ShopPageContext page) { }
 
-		public override void SetArrowInPopUpBtn(src.PopupSrc.PopupButtonBase btn) {
-		}
+		public override void SetArrowInPopUpBtn(src.PopupSrc.PopupButtonBase btn) { }
 
-        public override void OnBuildingUpgradeStart(BuildingType type)
-        {
-            
-        }
+        // Building events need no reaction: the player only clicks through the comic here.
+        public override void OnBuildingUpgradeStart(BuildingType type) { }
 
-        public override void OnBuildingUpgradeEnd(BuildingType type)
-        {
-            
-        }
+        public override void OnBuildingUpgradeEnd(BuildingType type) { }
 
-        public override void OnBuildingCreateEnd(BuildingType type)
-        {
-            
-        }
+        public override void OnBuildingCreateEnd(BuildingType type) { }
 
         public override ShopContext.ProductType OpenShopPageType()
         {
             return ShopContext.ProductType.DefenseBuilding;
         }
 
-        public override void OnBuildingPlayAttackTownHall()
-        {
-            
-        }
+        public override void OnBuildingPlayAttackTownHall() { }
 
-        public override void OnTryUseCard()
-        {
-            
-        }
+        public override void OnTryUseCard() { }
     }
 }
